In the engine combo boxes, a user-managed engine appears only as its description followed by "(User Defined)". The platform and version are never shown, even when the caller asks for versions, and the icon reflects the engine type's defaults rather than the managed software itself. Two managed engines with similar names are hard to tell apart.

Managed entries should show their platform, their version when versions are requested, and the icon for that platform, while staying marked "(User Defined)". Where the software's own info names no platform, the engine type's default should serve. Selected values and built-in entries must not change.

The combo-box list has two sources, and they are described very unevenly. For a built-in id, `BuildEngineComboItems` fetches an effective `EngineInfo` and builds two labels from `Name`, `Version` and `Info`. For a managed engine it builds the same string twice, the bracketed description plus "(User Defined)". The `showVersion` parameter is in scope but has no effect there.

The icon has a related problem. The managed branch calls `GetIcon(item.GetEngineType())`, and `GetIcon` reads the default info of whatever `EngineFactory.Create` returns for that type. This describes the engine type, not the software the user registered. For a managed engine whose type is generic, the default info probably names no platform, so the user sees the generic icon or none at all, even if the software is known to run on CUDA.

The better data is already within reach. `GetEnginesForAlgorithm` asks the engine config manager for the effective info of a managed engine, using `GetUserEngineType()` as the key, and then reads its supported algorithms. The same object type supplies `Info` and `Version` for built-in engines. The combo box only has to ask the same question, and no new source of information is needed.

That key matters, because the combo item's value is `GetEngineType()` while the info lookup uses `GetUserEngineType()`. I put the lookup into one small method, `GetManagedEngineInfo`, and use it from both the algorithm list and the combo items. If the two places used different keys, an engine could be offered for an algorithm on the strength of one info object and labelled from another. The item's value stays `GetEngineType()`, so whatever callers do with a selection still receives the same string.

As an example, take a managed engine described as "rig A" whose effective info has `Info` "CUDA 8" and `Version` "2.1", with `showVersion` true. Today both labels are "[rig A] (User Defined)". With the new code the first label is "[rig A] CUDA 8 (User Defined)" and the second is "[rig A] (2.1) CUDA 8 (User Defined)". If the default info of its type is a non-empty text that names no platform and `IsGenericOrUserDefined` is true, today's icon is `LoadImage59`. The new icon is `LoadImage40`, the one for CUDA 8.

With `showVersion` false, both labels of that engine read "[rig A] CUDA 8 (User Defined)". This matches the built-in rule, where only the second label can carry a version and only on request. To keep the rule in one place, I let a single `FormatEngineLabel` build the text for both kinds of engine. For a built-in engine named "abc" with info "OpenCL" and version "1.2", it still produces "[abc] OpenCL" and "[abc] (1.2) OpenCL", including the single space before the info text.

I considered simply appending `info.Info` to every managed label. The drawback is that the text for a generic engine may be a phrase such as "generic" or even another way of saying user-defined, which would read badly next to the marker. So I only take text that mentions CUDA or OpenCL, which are the platform names the icon selection already looks for. Anything else leaves the label with just "(User Defined)", as today.

When the software's own info is missing or names no platform, the default info of its engine type is the next best answer. Today's icon already relies on it. If I used it for the icon alone, an entry could show an OpenCL icon with no platform in its text. `GetManagedPlatformText` therefore chooses one text, own info first and default second, and that text feeds both the label and the first attempt at an icon.

This requires splitting `GetIcon`. It currently mixes reading the default info, matching platforms and falling back to the generic icon. I move the matching into `GetPlatformIcon`, which takes the info text directly, and keep the order of the checks. The order is significant: text naming CUDA 10 and CUDA 5 must take the combined image before the CUDA 5 check is reached, and OpenCL must come before the plain CUDA 8 check.

The generic icon moves out of that chain and back into `GetIcon`, because it depends on the engine id and not only on the text. Its conditions are the same: the default info must be non-empty, no platform icon may match, and `IsGenericOrUserDefined` must be true. A type with no default info still gets no icon. Built-in engines keep going through `GetIcon`, so their icons should come out the same.

One case stays imperfect. If a managed engine reports a CUDA version the chain does not know, say "CUDA 11", its label shows that text, but `GetPlatformIcon` finds nothing and the code falls back to `GetIcon` for the type. That is the icon the entry has today, so nothing gets worse, and choosing a new image for unknown versions would be a separate decision. I prefer a correct label with an old icon to replacing the user's text with the type's default.

A managed engine without effective info must not disappear from the combo box, since today it is listed regardless. `BuildManagedEngineItem` therefore treats null info as having no version and goes straight to the default platform text. The algorithm list still skips such an engine. The header comment says that any engine with no info is skipped, which does not hold for the combo items, so it has to be reworded. A built-in id with no info still fails at `info.Name`; that is outside this change and I leave it alone.

The list is sorted after both groups are added, with `BuiltInEngine.userDefined` items last. That rule depends on the value, which does not change. The other items are probably ordered by label text, so a managed engine may move relative to entries that share its bracketed name, because more text now follows the bracket. Entries with different names should not be affected in practice, since the names come first in the label.

Tests should pin down the "rig A" labels with `showVersion` on and off, and the plain "[rig A] (User Defined)" label when neither info source names a platform. They should also cover own info winning over a different default, the default being used when effective info is null, and the value remaining `GetEngineType()`. For icons, I would check text naming both CUDA 10 and CUDA 5, text naming OpenCL together with CUDA 8, and a generic type with non-empty default info. One thing still has to be checked in the running program: whether the effective info of managed software usually carries a filled-in `Version`, because an empty one leaves the version out.

@@ -2,8 +2,9 @@
  * Builds the lists of mining engines the UI offers: the profit-switching priority list, combo-box
  * items with icons, and the engines that support a given algorithm. Each list starts with built-in
  * engines from EngineFactory or a caller's basic list, then appends user-managed engines from the
- * managed-software manager. Engine details come from the engine config manager's effective info,
- * and any engine with no info is skipped.
+ * managed-software manager. Engine details come from the engine config manager's effective info.
+ * When filtering by algorithm, any engine with no info is skipped. The combo-box items keep a
+ * managed engine that has no info and take its platform from the default info of its engine type.
  */
 using CaldeRia.Infrastructure.Contracts.Miner;
 using CaldeRia.Infrastructure.Engines;
@@ -46,13 +47,15 @@
                 // Each item gets two labels; only the second shows the version, and only when
                 // showVersion is set and a version exists. Example: name "abc", info "OpenCL",
                 // version "1.2" gives "[abc] OpenCL" and "[abc] (1.2) OpenCL".
-                list.Add(new SuperComboItem<string>("[" + info.Name + "] " + info.Info, "[" + info.Name + "]" + (showVersion && !string.IsNullOrEmpty(info.Version) ? " (" + info.Version + ")" : string.Empty) + " " + info.Info, id, GetIcon(id)));
+                string plainLabel = FormatEngineLabel(info.Name, string.Empty, info.Info);
+                string versionLabel = FormatEngineLabel(info.Name, showVersion ? info.Version : string.Empty, info.Info);
+                list.Add(new SuperComboItem<string>(plainLabel, versionLabel, id, GetIcon(id)));
             }
 
             if (includeCustomSoftware)
             {
                 foreach (Infrastructure.Contracts.Software.ManagedSoftware item in AppContext.Provider().ManagedSoftwareManager().GetManagedEngines(true))
-                    list.Add(new SuperComboItem<string>("[" + item.GetDescription() + "] " + "(User Defined)", "[" + item.GetDescription() + "] " + "(User Defined)", item.GetEngineType(), GetIcon(item.GetEngineType())));
+                    list.Add(BuildManagedEngineItem(item, showVersion));
             }
 
             // Items whose Value equals BuiltInEngine.userDefined sort after all others, and the
@@ -70,11 +73,47 @@
                 });
             return list;
         }
+        private SuperComboItem<string> BuildManagedEngineItem(Infrastructure.Contracts.Software.ManagedSoftware software, bool showVersion)
+        {
+            string engineType = software.GetEngineType();
+            string name = software.GetDescription();
+            Infrastructure.Entities.Engines.EngineInfo info = GetManagedEngineInfo(software);
+
+            // Example: description "abc", platform "OpenCL", version "1.2" gives
+            // "[abc] OpenCL (User Defined)" and "[abc] (1.2) OpenCL (User Defined)". Without a
+            // known platform only the "(User Defined)" marker follows the name and version.
+            string platform = GetManagedPlatformText(engineType, info);
+            string details = string.IsNullOrEmpty(platform) ? "(User Defined)" : platform + " (User Defined)";
+            string version = showVersion && info != null ? info.Version : string.Empty;
+
+            // A platform without an icon of its own falls back to the icon of the engine type.
+            Image icon = GetPlatformIcon(platform) ?? GetIcon(engineType);
+
+            return new SuperComboItem<string>(FormatEngineLabel(name, string.Empty, details), FormatEngineLabel(name, version, details), engineType, icon);
+        }
+        private static string FormatEngineLabel(string name, string version, string details)
+        {
+            // An empty version is left out together with its parentheses.
+            return "[" + name + "]" + (!string.IsNullOrEmpty(version) ? " (" + version + ")" : string.Empty) + " " + details;
+        }
         private Image GetIcon(string engine)
         {
-            // If the factory returns no engine, or the engine has no default info, info is null
-            // and no icon is returned.
-            string info = Infrastructure.Entities.Engines.EngineFactory.Create(engine)?.GetDefaultEngineInfo()?.Info;
+            // The generic/user-defined icon is used only when the default info is non-empty and
+            // has no platform icon. An engine without default info gets no icon.
+            string info = GetDefaultInfoText(engine);
+            Image icon = GetPlatformIcon(info);
+            if (icon == null && !string.IsNullOrEmpty(info) && Infrastructure.Entities.Engines.EngineFactory.IsGenericOrUserDefined(engine))
+                icon = LocalizedResources.LoadImage59();
+            return icon;
+        }
+        private string GetDefaultInfoText(string engine)
+        {
+            // The result is null if the factory returns no engine, or the engine has no default
+            // info.
+            return Infrastructure.Entities.Engines.EngineFactory.Create(engine)?.GetDefaultEngineInfo()?.Info;
+        }
+        private Image GetPlatformIcon(string info)
+        {
             if (!string.IsNullOrEmpty(info))
             {
                 bool cuda10 = info.Contains("CUDA 10");
@@ -83,8 +122,8 @@
                 bool ocl = info.Contains("OpenCL");
                 // The order of the checks matters. Info naming both CUDA 10 and CUDA 5 takes the
                 // combined image before the CUDA 5-only one. CUDA 5 wins over OpenCL, and OpenCL
-                // wins over any CUDA 10 or CUDA 8 mention. The generic/user-defined icon is
-                // reached only when info is non-empty and matches none of these.
+                // wins over any CUDA 10 or CUDA 8 mention. Info that matches none of these has no
+                // platform icon, and the caller decides what to show instead.
                 if (cuda10 && cuda5)
                     return LocalizedResources.LoadImage38();
                 else if (cuda5)
@@ -97,10 +136,22 @@
                     return LocalizedResources.LoadImage36();
                 else if (cuda8)
                     return LocalizedResources.LoadImage40();
-                else if (Infrastructure.Entities.Engines.EngineFactory.IsGenericOrUserDefined(engine))
-                    return LocalizedResources.LoadImage59();
             }
             return null;
+        }
+        private string GetManagedPlatformText(string engineType, Infrastructure.Entities.Engines.EngineInfo info)
+        {
+            // The software's own info wins. The default info of the engine type is used only when
+            // the own info is missing or names no platform.
+            if (info != null && NamesPlatform(info.Info))
+                return info.Info;
+
+            string defaultInfo = GetDefaultInfoText(engineType);
+            return NamesPlatform(defaultInfo) ? defaultInfo : string.Empty;
+        }
+        private static bool NamesPlatform(string info)
+        {
+            return !string.IsNullOrEmpty(info) && (info.Contains("CUDA") || info.Contains("OpenCL"));
         }
         public MinerEngineTypeList GetEnginesForAlgorithm(string algorithm, MinerEngineTypeList basicList)
         {
@@ -113,7 +164,7 @@
             {
                 // Managed engines are checked under their user engine type, and matching ones are
                 // appended after the filtered basic list without removing duplicates.
-                var engineInfo = AppContext.Provider().EngineConfigManager().GetEffectiveEngineInfo(software.GetUserEngineType(), true);
+                var engineInfo = GetManagedEngineInfo(software);
                 if (engineInfo != null)
                 {
                     if (engineInfo.SupportedAlgorithmList.HasItem(algorithm))
@@ -121,6 +172,12 @@
                 }
             }
             return list;
+        }
+        private Infrastructure.Entities.Engines.EngineInfo GetManagedEngineInfo(Infrastructure.Contracts.Software.ManagedSoftware software)
+        {
+            // The info of managed software is looked up by its user engine type, not by the engine
+            // type that the combo-box items carry as their value. The result can be null.
+            return AppContext.Provider().EngineConfigManager().GetEffectiveEngineInfo(software.GetUserEngineType(), true);
         }
         MinerEngineTypeList GetMinersListDefaultOrderForAlgorithmPrivate(string algorithm, MinerEngineTypeList basicList)
         {
